The C14B wind wave line is read strictly by position, although the line above it names every column. If an input file labels its columns in another order, or leaves out a middle one while still supplying nine values, the numbers land in the wrong wave parameters without any complaint. Reading should honour the column names when they clearly describe the data line, and a column that is not named should leave its parameter at its current value. Files whose column line is missing, unfamiliar or inconsistent with the values must read exactly as today, and written output must stay unchanged.

Read holds two lines when it handles this card: cardLine, the line with the column names, and the data line that ParseDataLine splits into listOfValues. The only use it makes of the names is the test for ISWRSR that sets bWaveNewF. Every parameter comes from a fixed index, with listOfValues[0] going to Rotational, listOfValues[8] going to MovingBed, and a tenth value, if present, going to Diagnostics.

That is fine as long as the file follows the standard layout. The comment beside the assignments already admits the weak point: a missing middle column shifts every later field. The check on numOfValues does not catch it, because a line that lacks one middle column but carries ISDZBR still has nine values and passes. Nothing in that branch compares the names with the number or order of the values, so the wrong assignment is silent.

Take a column line that omits ISWCBL and reads C14B ISWRSR ISWRSI WVDISV WVLSH WVLSX ISWVSD WVLCAL NTSWV ISDZBR, above the values 1 1 0.5 0 1 1 1 100 1. Today the last 1 sits at index 8, so MovingBed becomes 1 and Diagnostics keeps its old value. The user asked for diagnostics and got a moving bed setting of 1 instead. With the names honoured, position 8 belongs to ISDZBR, so Diagnostics becomes 1 and MovingBed keeps what it had.

Reordering fails in the same way. If all ten names are there but WVLSX comes before WVLSH, with 0.2 and 0.8 beneath them, the present code puts 0.2 into DepthFactor and 0.8 into SqrtDxDyFactor. By name, DepthFactor gets 0.8 and SqrtDxDyFactor gets 0.2, which is what the file says.

I want names to win only when they describe the data line without doubt. So I drop the card ID from the column line and require three things: as many names as values, no repeated name, and every name among the ten known ones. If any of these fails, the fixed order applies. A column line with other text, an extra word or a legacy label therefore reads as it does now. I compare names with exact case, in keeping with the existing ISWRSR test, so lower-case labels also fall back to the fixed order.

The equal-count rule matters most for a common valid case: the full ten-name column line above only nine values. There the names do not say which value is absent, but the existing convention does, since ISDZBR is the trailing optional one. The counts differ, the fixed order is used, and Diagnostics is left alone just as it is now. In the opposite case, more values than names, the fixed order applies again, so a tenth value under a nine-name line still reaches Diagnostics. Values past the tenth are still ignored.

I could instead treat any mismatch between names and values as an error. That would reject files that load today, and it would need another error code whose message probably lives elsewhere. Another route is to rearrange the values into the fixed order first and leave the assignments as they are, but an absent column would then need some placeholder string, and how the parse helpers treat one would have to be checked. Working out a position per column, with -1 for none, avoids that: a parameter is simply not assigned when its column has no position, and each parse call keeps the same function and the same current value as its second argument.

The minimum of nine values stays, as do code 1 for a shorter line and the order in which fields are assigned. The position lookup sits inside the existing try, before the first assignment. bWaveNewF still depends only on whether cardLine contains ISWRSR, so a column line that omits that name leaves it false, as today. The registry builds this card with new CardC14B(), and since I add no constructor, that keeps working.

One consequence deserves to be stated: a file whose labels were shuffled but whose values were kept in the standard order will now be read by its labels. I accept that, because the labels are the only statement the file makes about its own layout. Several comments also need to follow the new behaviour: the summary at the top, the note beside the column line in GetHeader, and the ones in Read about the optional column and positional values. Write goes on emitting all ten values in the fixed order, so a file loaded with a reordered line is saved in the standard layout.

Tests should pin down the standard ten-column case, ten names above nine values, the omitted ISWCBL case, and the swapped WVLSH and WVLSX case. They should also cover the fallback with an unknown name and with a repeated name, checking in each that the result matches plain positional reading. For the omitted column, MovingBed should start at a distinctive value so that the test proves it is kept rather than reset.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes the wind wave parameter line of efdc.inp when the wave option is positive and
  * not 3. GetHeader and Read test Waves.Option directly. Write instead tests IsWaveOn, Option not 3
- * and a non-null WaveModule. Read parses nine required values and an optional tenth into
- * Waves.Parameters, and records whether the header line above the data carries the ISWRSR column
- * name. Write emits all ten values in the same column order.
+ * and a non-null WaveModule. Read parses nine or more values into Waves.Parameters, placing them by
+ * the names on the header line above the data when those match the values and in the fixed column
+ * order otherwise, and records whether that line carries the ISWRSR column name. Write emits all
+ * ten values in the fixed column order.
  */
 using EVRALIX.Common;
 using static EVRALIX.EFDC.Constants;
 using EVRALIX.Data.InputDataModels.Hydrodynamics;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace EVRALIX.EFDC.Input.Cards.C1_C17
 {
@@ -19,6 +22,30 @@
     public class CardC14B : EfdcCard
     {
         public override string CardId => "C14B";
+
+        // Names of the data columns, in the fixed order of the column line from GetHeader.
+        private static readonly string[] columnNames =
+        {
+            "ISWRSR", "ISWRSI", "WVDISV", "WVLSH", "WVLSX", "ISWVSD", "WVLCAL", "NTSWV", "ISWCBL", "ISDZBR"
+        };
+
+        /// <summary>
+        /// Returns the position on the data line of each entry of columnNames, or -1 if it has none.
+        /// The names on the column line count only when all are known, none repeats and there is
+        /// exactly one per value; otherwise the fixed order applies.
+        /// </summary>
+        private int[] GetColumnPositions(string columnLine, int numOfValues)
+        {
+            var names = columnLine.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => name != CardId).ToArray();
+            var useNames = names.Length == numOfValues
+                && names.Distinct().Count() == names.Length
+                && names.All(name => columnNames.Contains(name));
+
+            return columnNames
+                .Select((name, i) => useNames ? Array.IndexOf(names, name) : (i < numOfValues ? i : -1))
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns an empty string when the wave test fails, so this card then contributes no
@@ -45,8 +72,9 @@
                 sw.WriteLine("*  ISDZBR    = Write diagnostics for variable of effective waves(ISWAVE=1)");
                 sw.WriteLine("*");
 
-                // This column line fixes the order that Read and Write use: two integer flags,
-                // three real factors, then five integer settings.
+                // This column line shows the fixed order that Write uses, and Read too unless the
+                // file's own column line names another: two integer flags, three real factors,
+                // then five integer settings. Keep it in step with columnNames.
                 sw.WriteLine("C14B ISWRSR  ISWRSI  WVDISV   WVLSH   WVLSX  ISWVSD  WVLCAL  NTSWV  ISWCBL  ISDZBR");
             }
 
@@ -67,30 +95,28 @@
                 var numOfValues = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out listOfValues, out comment);
                 var errorCount = 0;
 
-                // Fewer than nine values logs code 1 and leaves every parameter unchanged; ISDZBR
-                // is the only optional column.
+                // Fewer than nine values logs code 1 and leaves every parameter unchanged. In the
+                // fixed order only ISDZBR is optional; a matching column line may omit any one name.
                 if (numOfValues >= 9)
                 {
                     try
                     {
                         var cp = model.HydroModule.ControlData.Waves.Parameters;
+                        var pos = GetColumnPositions(cardLine, numOfValues);
 
                         // Each parse receives the parameter's current value as its second
-                        // argument. Values are positional, so a missing middle column shifts every
-                        // later field.
-                        cp.RadiationStresses.Rotational = Parse.ParseInt(listOfValues[0], cp.RadiationStresses.Rotational);
-                        cp.RadiationStresses.Irrotational = Parse.ParseInt(listOfValues[1], cp.RadiationStresses.Irrotational);
-                        cp.TkeDissipationFrac = Parse.ParseDblSafe(listOfValues[2], cp.TkeDissipationFrac);
-                        cp.SsgWeightingFactors.DepthFactor = Parse.ParseDblSafe(listOfValues[3], cp.SsgWeightingFactors.DepthFactor);
-                        cp.SsgWeightingFactors.SqrtDxDyFactor = Parse.ParseDblSafe(listOfValues[4], cp.SsgWeightingFactors.SqrtDxDyFactor);
-                        cp.StokesDrift = Parse.ParseInt(listOfValues[5], cp.StokesDrift);
-                        cp.LengthCalc = Parse.ParseInt(listOfValues[6], cp.LengthCalc);
-                        cp.TimeRampup = Parse.ParseInt(listOfValues[7], cp.TimeRampup);
-                        cp.MovingBed = Parse.ParseInt(listOfValues[8], cp.MovingBed);
-                        // A tenth value sets Diagnostics only when present; otherwise Diagnostics
-                        // keeps its prior value.
-                        if (numOfValues > 9)
-                            cp.Diagnostics = Parse.ParseInt(listOfValues[9], cp.Diagnostics);
+                        // argument. pos follows columnNames; a column without a position leaves
+                        // its parameter unchanged.
+                        if (pos[0] >= 0) cp.RadiationStresses.Rotational = Parse.ParseInt(listOfValues[pos[0]], cp.RadiationStresses.Rotational);
+                        if (pos[1] >= 0) cp.RadiationStresses.Irrotational = Parse.ParseInt(listOfValues[pos[1]], cp.RadiationStresses.Irrotational);
+                        if (pos[2] >= 0) cp.TkeDissipationFrac = Parse.ParseDblSafe(listOfValues[pos[2]], cp.TkeDissipationFrac);
+                        if (pos[3] >= 0) cp.SsgWeightingFactors.DepthFactor = Parse.ParseDblSafe(listOfValues[pos[3]], cp.SsgWeightingFactors.DepthFactor);
+                        if (pos[4] >= 0) cp.SsgWeightingFactors.SqrtDxDyFactor = Parse.ParseDblSafe(listOfValues[pos[4]], cp.SsgWeightingFactors.SqrtDxDyFactor);
+                        if (pos[5] >= 0) cp.StokesDrift = Parse.ParseInt(listOfValues[pos[5]], cp.StokesDrift);
+                        if (pos[6] >= 0) cp.LengthCalc = Parse.ParseInt(listOfValues[pos[6]], cp.LengthCalc);
+                        if (pos[7] >= 0) cp.TimeRampup = Parse.ParseInt(listOfValues[pos[7]], cp.TimeRampup);
+                        if (pos[8] >= 0) cp.MovingBed = Parse.ParseInt(listOfValues[pos[8]], cp.MovingBed);
+                        if (pos[9] >= 0) cp.Diagnostics = Parse.ParseInt(listOfValues[pos[9]], cp.Diagnostics);
                         // bWaveNewF is true only when cardLine contains the ISWRSR column name, as
                         // the column line from GetHeader does.
                         model.WaveModule.bWaveNewF = cardLine.Contains("ISWRSR");
